In the designer's categorized property view, the five XamPivotGridGrouping properties appear under the control's own heading. The properties of ColumnGroupBySettings, GroupBySettings, GroupingFlatDataSource, AreaFieldSettingsEx, ColumnLevelStyle and MergeHierarchySettings have descriptions and display names but no category, so they fall into the default "Misc" group. Someone configuring grouping has to look for related settings in two places, one with a meaningless name. List every described property of those six types under the same heading the control's properties use. Descriptions and display names must stay as they are, and the control's own five properties must not change.

The table gives each described property a DescriptionAttribute and a DisplayNameAttribute, but the category is handled unevenly. UseColumnGroupByView and its four neighbours on XamPivotGridGrouping also get a CategoryAttributeAnalytics whose text comes from the XamPivotGridGrouping_Properties resource. LevelStyles on ColumnGroupBySettings, the four GroupBySettings entries, the seven GroupingFlatDataSource entries, AllowRowsGroupsEditing, the three ColumnLevelStyle entries and the five MergeHierarchySettings entries get nothing of the kind. The comment above the GroupingFlatDataSource block even states that none of them receives a category.

A property without a category is not left out of a categorized view. The framework falls back to its default category, which is shown as "Misc" in English. So the descriptions are registered properly and the heading above them is still wrong. That fallback holds unless the runtime classes carry a CategoryAttribute of their own. I infer that they probably don't, because this table is where the other design-time text for these properties is supplied, but it is worth a quick check in the control assembly.

Take AllowMergeOfColumns on MergeHierarchySettings. Under the present lines the table holds two attributes for it: the description read through MergeHierarchySettings_AllowMergeOfColumns_Property and the display name "AllowMergeOfColumns". With no category among them, a designer that has a MergeHierarchySettings object selected puts the property under "Misc". With the new lines the table holds a third attribute, a CategoryAttribute with the text of XamPivotGridGrouping_Properties, and the property moves under that heading. Its description and display name come from the same expressions as before.

UseColumnGroupByView is the opposite case. Today it has a description, a display name and a category built from XamPivotGridGrouping_Properties, and it ends up with exactly the same three afterwards, because I don't touch its registration. What changes is that LevelStyles, which has only two attributes now, carries the same category text. Both are then found under one heading instead of two.

For the text I reuse XamPivotGridGrouping_Properties rather than introduce a heading per type. A key such as one for MergeHierarchySettings alone would need a new entry in the resource file, and a lookup for an entry that doesn't exist can't give a sensible heading. Separate headings would also keep the settings scattered. The existing key is already read for the control's properties, and sharing it means that a translated or reworded heading changes everywhere at once.

I use the plain CategoryAttribute from System.ComponentModel and not CategoryAttributeAnalytics, even though the latter is already at hand. Its constructor also takes the assembly and a type name, and judging by its name it probably does more than supply a heading. Applying it to these types would extend whatever that is to 21 more properties, which is a separate decision from putting them in the right group. System.ComponentModel is already the home of DescriptionAttribute and DisplayNameAttribute, so no new import is needed.

One instance is enough for all of them. A CategoryAttribute holds only its text, nothing in it depends on the type or property it is attached to, and the builder's member-level call accepts any number of attributes. I therefore create it once, just before the LevelStyles registration, which is the first place that needs it, and pass it as the last argument each time. As a local in the getter it is built anew for each table, so the heading is looked up at the same time as the descriptions. The cost is a single extra SR.GetString call per table.

The scope is the types a developer sets up: the group-by settings, the level styles, the merge settings, the area field settings and the data source. Other types in the table also have described properties, for instance the cell and row elements that register their own Indent. Those are probably created by the grid while it runs and seldom selected in a designer, so I leave their registrations alone and don't claim a heading for them.

Two comments need attention. The one over the GroupingFlatDataSource lines says that a category is given only to the control's properties, which would become false, so I rewrite it. The one describing how the control's five properties build their category stays true, but it should mention that the settings types take the same text through a shared attribute. Otherwise the next reader may take the two styles for an oversight.

A test should build the table and look up the custom attributes for each of the 21 properties by type and name. It should assert that there is a CategoryAttribute whose Category equals SR.GetString("XamPivotGridGrouping_Properties"), and that the description and display name are still there. It is also worth pinning that UseColumnGroupByView keeps its CategoryAttributeAnalytics, and that the settings properties have the plain attribute and not the analytics one. Comparing with the resource lookup rather than a literal heading keeps the test valid when the text is translated.

@@ -79,21 +79,26 @@
                 // type-level and member-level overloads are separate calls, and the builder keeps
                 // both.
                 Type ColumnGroupBySettingsType = typeAssem.GetType("Synetors.Controls.Grids.ColumnGroupBySettings");builder.AddCustomAttributes(ColumnGroupBySettingsType, new ToolboxBrowsableAttribute(!bIsDevEnv && !String.IsNullOrEmpty("")));
+// Category for the properties of the settings and data source types. Without one the designer
+// lists them under its default "Misc" heading, apart from XamPivotGridGrouping's own properties,
+// whose resource string is reused here. The attribute holds nothing but that text, so a single
+// instance serves every registration below.
+CategoryAttribute settingsCategory = new CategoryAttribute(SR.GetString("XamPivotGridGrouping_Properties"));
 // Member-level registration names the property as a string in the second argument. The description
 // text comes from SR.GetString with a key shaped as TypeName_PropertyName_Property, while the
 // display name is just the property name itself. Renaming a property therefore means changing the
 // name string, the display name and the resource key together.
-builder.AddCustomAttributes(ColumnGroupBySettingsType, "LevelStyles", new DescriptionAttribute(SR.GetString("ColumnGroupBySettings_LevelStyles_Property")), new DisplayNameAttribute("LevelStyles"));
+builder.AddCustomAttributes(ColumnGroupBySettingsType, "LevelStyles", new DescriptionAttribute(SR.GetString("ColumnGroupBySettings_LevelStyles_Property")), new DisplayNameAttribute("LevelStyles"), settingsCategory);
 
                 // GroupBySettings gets four described properties. Indent also appears on several
                 // cell and row types below, and each of those uses its own key prefixed by the
                 // owning type's name, so one property name can carry different descriptions per
                 // type.
                 Type GroupBySettingsType = typeAssem.GetType("Synetors.Controls.Grids.GroupBySettings");builder.AddCustomAttributes(GroupBySettingsType, new ToolboxBrowsableAttribute(!bIsDevEnv && !String.IsNullOrEmpty("")));
-builder.AddCustomAttributes(GroupBySettingsType, "ExpansionIndicatorStyle", new DescriptionAttribute(SR.GetString("GroupBySettings_ExpansionIndicatorStyle_Property")), new DisplayNameAttribute("ExpansionIndicatorStyle"));
-builder.AddCustomAttributes(GroupBySettingsType, "GroupByControlStyle", new DescriptionAttribute(SR.GetString("GroupBySettings_GroupByControlStyle_Property")), new DisplayNameAttribute("GroupByControlStyle"));
-builder.AddCustomAttributes(GroupBySettingsType, "HeaderPresenterStyle", new DescriptionAttribute(SR.GetString("GroupBySettings_HeaderPresenterStyle_Property")), new DisplayNameAttribute("HeaderPresenterStyle"));
-builder.AddCustomAttributes(GroupBySettingsType, "Indent", new DescriptionAttribute(SR.GetString("GroupBySettings_Indent_Property")), new DisplayNameAttribute("Indent"));
+builder.AddCustomAttributes(GroupBySettingsType, "ExpansionIndicatorStyle", new DescriptionAttribute(SR.GetString("GroupBySettings_ExpansionIndicatorStyle_Property")), new DisplayNameAttribute("ExpansionIndicatorStyle"), settingsCategory);
+builder.AddCustomAttributes(GroupBySettingsType, "GroupByControlStyle", new DescriptionAttribute(SR.GetString("GroupBySettings_GroupByControlStyle_Property")), new DisplayNameAttribute("GroupByControlStyle"), settingsCategory);
+builder.AddCustomAttributes(GroupBySettingsType, "HeaderPresenterStyle", new DescriptionAttribute(SR.GetString("GroupBySettings_HeaderPresenterStyle_Property")), new DisplayNameAttribute("HeaderPresenterStyle"), settingsCategory);
+builder.AddCustomAttributes(GroupBySettingsType, "Indent", new DescriptionAttribute(SR.GetString("GroupBySettings_Indent_Property")), new DisplayNameAttribute("Indent"), settingsCategory);
 
                 // This type lives in the Grouping sub-namespace, not directly in
                 // Synetors.Controls.Grids, so its name string differs from the neighbouring
@@ -142,17 +147,17 @@
                 // Data-side types from the Grouping sub-namespace need that segment in their name
                 // string, or GetType returns null for them.
                 Type GroupingFlatDataSourceType = typeAssem.GetType("Synetors.Controls.Grids.Grouping.GroupingFlatDataSource");builder.AddCustomAttributes(GroupingFlatDataSourceType, new ToolboxBrowsableAttribute(!bIsDevEnv && !String.IsNullOrEmpty("")));
-// All seven GroupingFlatDataSource properties get a description and display name. None of them
-// receive a category, which in this table is given only to XamPivotGridGrouping's properties.
-builder.AddCustomAttributes(GroupingFlatDataSourceType, "RowsGroups", new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_RowsGroups_Property")), new DisplayNameAttribute("RowsGroups"));
-builder.AddCustomAttributes(GroupingFlatDataSourceType, "MergeHierarchySettings", new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_MergeHierarchySettings_Property")), new DisplayNameAttribute("MergeHierarchySettings"));
-builder.AddCustomAttributes(GroupingFlatDataSourceType, "UseZerosOnEmptyTotals", new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_UseZerosOnEmptyTotals_Property")), new DisplayNameAttribute("UseZerosOnEmptyTotals"));
-builder.AddCustomAttributes(GroupingFlatDataSourceType, "AllowRemainderTotalForColumns", new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_AllowRemainderTotalForColumns_Property")), new DisplayNameAttribute("AllowRemainderTotalForColumns"));
-builder.AddCustomAttributes(GroupingFlatDataSourceType, "MergedRowsFilterViewModel", new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_MergedRowsFilterViewModel_Property")), new DisplayNameAttribute("MergedRowsFilterViewModel"));
-builder.AddCustomAttributes(GroupingFlatDataSourceType, "MergedRowsGroupsFilterViewModel", new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_MergedRowsGroupsFilterViewModel_Property")), new DisplayNameAttribute("MergedRowsGroupsFilterViewModel"));
-builder.AddCustomAttributes(GroupingFlatDataSourceType, "MergedColumnsFilterViewModel", new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_MergedColumnsFilterViewModel_Property")), new DisplayNameAttribute("MergedColumnsFilterViewModel"));
+// All seven GroupingFlatDataSource properties get a description, a display name and the shared
+// settingsCategory, which puts them under the same heading as XamPivotGridGrouping's properties.
+builder.AddCustomAttributes(GroupingFlatDataSourceType, "RowsGroups", new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_RowsGroups_Property")), new DisplayNameAttribute("RowsGroups"), settingsCategory);
+builder.AddCustomAttributes(GroupingFlatDataSourceType, "MergeHierarchySettings", new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_MergeHierarchySettings_Property")), new DisplayNameAttribute("MergeHierarchySettings"), settingsCategory);
+builder.AddCustomAttributes(GroupingFlatDataSourceType, "UseZerosOnEmptyTotals", new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_UseZerosOnEmptyTotals_Property")), new DisplayNameAttribute("UseZerosOnEmptyTotals"), settingsCategory);
+builder.AddCustomAttributes(GroupingFlatDataSourceType, "AllowRemainderTotalForColumns", new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_AllowRemainderTotalForColumns_Property")), new DisplayNameAttribute("AllowRemainderTotalForColumns"), settingsCategory);
+builder.AddCustomAttributes(GroupingFlatDataSourceType, "MergedRowsFilterViewModel", new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_MergedRowsFilterViewModel_Property")), new DisplayNameAttribute("MergedRowsFilterViewModel"), settingsCategory);
+builder.AddCustomAttributes(GroupingFlatDataSourceType, "MergedRowsGroupsFilterViewModel", new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_MergedRowsGroupsFilterViewModel_Property")), new DisplayNameAttribute("MergedRowsGroupsFilterViewModel"), settingsCategory);
+builder.AddCustomAttributes(GroupingFlatDataSourceType, "MergedColumnsFilterViewModel", new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_MergedColumnsFilterViewModel_Property")), new DisplayNameAttribute("MergedColumnsFilterViewModel"), settingsCategory);
                 Type AreaFieldSettingsExType = typeAssem.GetType("Synetors.Controls.Grids.Grouping.AreaFieldSettingsEx");builder.AddCustomAttributes(AreaFieldSettingsExType, new ToolboxBrowsableAttribute(!bIsDevEnv && !String.IsNullOrEmpty("")));
-builder.AddCustomAttributes(AreaFieldSettingsExType, "AllowRowsGroupsEditing", new DescriptionAttribute(SR.GetString("AreaFieldSettingsEx_AllowRowsGroupsEditing_Property")), new DisplayNameAttribute("AllowRowsGroupsEditing"));
+builder.AddCustomAttributes(AreaFieldSettingsExType, "AllowRowsGroupsEditing", new DescriptionAttribute(SR.GetString("AreaFieldSettingsEx_AllowRowsGroupsEditing_Property")), new DisplayNameAttribute("AllowRowsGroupsEditing"), settingsCategory);
                 Type XamPivotGridGroupingType = typeAssem.GetType("Synetors.Controls.Grids.XamPivotGridGrouping");builder.AddCustomAttributes(XamPivotGridGroupingType, new ToolboxBrowsableAttribute(!bIsDevEnv && !String.IsNullOrEmpty("")));
 // The builder itself is passed in, so whatever the helper registers ends up in the same table
 // returned at the end. The same call is made for XamDataSelectorGrouping and
@@ -161,7 +166,8 @@
 // These five properties also carry a CategoryAttributeAnalytics built from the
 // XamPivotGridGrouping_Properties resource string, the assembly and the literal type name. A
 // separate instance is created for each property, so SR.GetString runs twice per property: once
-// for the description and once for the category text.
+// for the description and once for the category text. The settings and data source types show the
+// same category text, but take it from the plain CategoryAttribute in settingsCategory.
 builder.AddCustomAttributes(XamPivotGridGroupingType, "UseColumnGroupByView", new DescriptionAttribute(SR.GetString("XamPivotGridGrouping_UseColumnGroupByView_Property")), new DisplayNameAttribute("UseColumnGroupByView"), new CategoryAttributeAnalytics(SR.GetString("XamPivotGridGrouping_Properties"), typeAssem, "XamPivotGridGrouping"));
 builder.AddCustomAttributes(XamPivotGridGroupingType, "UseRowGroupByView", new DescriptionAttribute(SR.GetString("XamPivotGridGrouping_UseRowGroupByView_Property")), new DisplayNameAttribute("UseRowGroupByView"), new CategoryAttributeAnalytics(SR.GetString("XamPivotGridGrouping_Properties"), typeAssem, "XamPivotGridGrouping"));
 builder.AddCustomAttributes(XamPivotGridGroupingType, "RowsManager", new DescriptionAttribute(SR.GetString("XamPivotGridGrouping_RowsManager_Property")), new DisplayNameAttribute("RowsManager"), new CategoryAttributeAnalytics(SR.GetString("XamPivotGridGrouping_Properties"), typeAssem, "XamPivotGridGrouping"));
@@ -169,9 +175,9 @@
 builder.AddCustomAttributes(XamPivotGridGroupingType, "RowGroupBySettings", new DescriptionAttribute(SR.GetString("XamPivotGridGrouping_RowGroupBySettings_Property")), new DisplayNameAttribute("RowGroupBySettings"), new CategoryAttributeAnalytics(SR.GetString("XamPivotGridGrouping_Properties"), typeAssem, "XamPivotGridGrouping"));
                 // ColumnLevelStyle describes three properties: Style, Hierarchy and Level.
                 Type ColumnLevelStyleType = typeAssem.GetType("Synetors.Controls.Grids.ColumnLevelStyle");builder.AddCustomAttributes(ColumnLevelStyleType, new ToolboxBrowsableAttribute(!bIsDevEnv && !String.IsNullOrEmpty("")));
-builder.AddCustomAttributes(ColumnLevelStyleType, "Style", new DescriptionAttribute(SR.GetString("ColumnLevelStyle_Style_Property")), new DisplayNameAttribute("Style"));
-builder.AddCustomAttributes(ColumnLevelStyleType, "Hierarchy", new DescriptionAttribute(SR.GetString("ColumnLevelStyle_Hierarchy_Property")), new DisplayNameAttribute("Hierarchy"));
-builder.AddCustomAttributes(ColumnLevelStyleType, "Level", new DescriptionAttribute(SR.GetString("ColumnLevelStyle_Level_Property")), new DisplayNameAttribute("Level"));
+builder.AddCustomAttributes(ColumnLevelStyleType, "Style", new DescriptionAttribute(SR.GetString("ColumnLevelStyle_Style_Property")), new DisplayNameAttribute("Style"), settingsCategory);
+builder.AddCustomAttributes(ColumnLevelStyleType, "Hierarchy", new DescriptionAttribute(SR.GetString("ColumnLevelStyle_Hierarchy_Property")), new DisplayNameAttribute("Hierarchy"), settingsCategory);
+builder.AddCustomAttributes(ColumnLevelStyleType, "Level", new DescriptionAttribute(SR.GetString("ColumnLevelStyle_Level_Property")), new DisplayNameAttribute("Level"), settingsCategory);
                 Type UserPermissionRequestType = typeAssem.GetType("Synetors.Controls.Grids.Grouping.UserPermissionRequest");builder.AddCustomAttributes(UserPermissionRequestType, new ToolboxBrowsableAttribute(!bIsDevEnv && !String.IsNullOrEmpty("")));
 builder.AddCustomAttributes(UserPermissionRequestType, "ActionDetails", new DescriptionAttribute(SR.GetString("UserPermissionRequest_ActionDetails_Property")), new DisplayNameAttribute("ActionDetails"));
 builder.AddCustomAttributes(UserPermissionRequestType, "ActionId", new DescriptionAttribute(SR.GetString("UserPermissionRequest_ActionId_Property")), new DisplayNameAttribute("ActionId"));
@@ -197,11 +203,11 @@
                 // MergeHierarchySettings describes five properties, each keyed with the
                 // MergeHierarchySettings prefix.
                 Type MergeHierarchySettingsType = typeAssem.GetType("Synetors.Controls.Grids.Grouping.MergeHierarchySettings");builder.AddCustomAttributes(MergeHierarchySettingsType, new ToolboxBrowsableAttribute(!bIsDevEnv && !String.IsNullOrEmpty("")));
-builder.AddCustomAttributes(MergeHierarchySettingsType, "AllowMergeOfColumns", new DescriptionAttribute(SR.GetString("MergeHierarchySettings_AllowMergeOfColumns_Property")), new DisplayNameAttribute("AllowMergeOfColumns"));
-builder.AddCustomAttributes(MergeHierarchySettingsType, "AllowMergeOfRows", new DescriptionAttribute(SR.GetString("MergeHierarchySettings_AllowMergeOfRows_Property")), new DisplayNameAttribute("AllowMergeOfRows"));
-builder.AddCustomAttributes(MergeHierarchySettingsType, "AllowMergeOfRowsGroups", new DescriptionAttribute(SR.GetString("MergeHierarchySettings_AllowMergeOfRowsGroups_Property")), new DisplayNameAttribute("AllowMergeOfRowsGroups"));
-builder.AddCustomAttributes(MergeHierarchySettingsType, "MeasureListInFrontOfRows", new DescriptionAttribute(SR.GetString("MergeHierarchySettings_MeasureListInFrontOfRows_Property")), new DisplayNameAttribute("MeasureListInFrontOfRows"));
-builder.AddCustomAttributes(MergeHierarchySettingsType, "MeasureListInFrontOfColumns", new DescriptionAttribute(SR.GetString("MergeHierarchySettings_MeasureListInFrontOfColumns_Property")), new DisplayNameAttribute("MeasureListInFrontOfColumns"));
+builder.AddCustomAttributes(MergeHierarchySettingsType, "AllowMergeOfColumns", new DescriptionAttribute(SR.GetString("MergeHierarchySettings_AllowMergeOfColumns_Property")), new DisplayNameAttribute("AllowMergeOfColumns"), settingsCategory);
+builder.AddCustomAttributes(MergeHierarchySettingsType, "AllowMergeOfRows", new DescriptionAttribute(SR.GetString("MergeHierarchySettings_AllowMergeOfRows_Property")), new DisplayNameAttribute("AllowMergeOfRows"), settingsCategory);
+builder.AddCustomAttributes(MergeHierarchySettingsType, "AllowMergeOfRowsGroups", new DescriptionAttribute(SR.GetString("MergeHierarchySettings_AllowMergeOfRowsGroups_Property")), new DisplayNameAttribute("AllowMergeOfRowsGroups"), settingsCategory);
+builder.AddCustomAttributes(MergeHierarchySettingsType, "MeasureListInFrontOfRows", new DescriptionAttribute(SR.GetString("MergeHierarchySettings_MeasureListInFrontOfRows_Property")), new DisplayNameAttribute("MeasureListInFrontOfRows"), settingsCategory);
+builder.AddCustomAttributes(MergeHierarchySettingsType, "MeasureListInFrontOfColumns", new DescriptionAttribute(SR.GetString("MergeHierarchySettings_MeasureListInFrontOfColumns_Property")), new DisplayNameAttribute("MeasureListInFrontOfColumns"), settingsCategory);
                 Type RowsViewGroupingType = typeAssem.GetType("Synetors.Controls.Grids.RowsViewGrouping");builder.AddCustomAttributes(RowsViewGroupingType, new ToolboxBrowsableAttribute(!bIsDevEnv && !String.IsNullOrEmpty("")));
 builder.AddCustomAttributes(RowsViewGroupingType, "FirstSeparator", new DescriptionAttribute(SR.GetString("RowsViewGrouping_FirstSeparator_Property")), new DisplayNameAttribute("FirstSeparator"));
                 Type RowHeaderAlignPanelType = typeAssem.GetType("Synetors.Controls.Grids.Primitives.RowHeaderAlignPanel");builder.AddCustomAttributes(RowHeaderAlignPanelType, new ToolboxBrowsableAttribute(!bIsDevEnv && !String.IsNullOrEmpty("")));
